While the artillery or rune skill is armed, the custom cursor image is drawn under the mouse, but the normal system arrow stays visible on top of it, so two pointers show at once. Only the skill cursor should show while it is active, and the normal pointer should come back afterwards.

When `SelectSkill` arms a skill named "S_Art" or "S_Rune", it picks `shot` or `slow` as `cursorTexture` and sets `isCustomCursor`. From then on `OnGUI` draws that 100x100 texture centred on `Input.mousePosition`. Nothing hides the hardware pointer, though, so the player sees the system arrow on top of the artillery or rune image, which defeats the purpose of a custom cursor. `DeselectSkill` only clears the flag, so there is nothing to undo yet.

The fix sits where the flag is already set and cleared. At the end of `SelectSkill`, if one of the two names turned the custom cursor on, I set `Cursor.visible` to false. For the way back I add a small private helper that, only if `isCustomCursor` was set, clears the flag and then restores `Cursor.visible`. `DeselectSkill` calls it instead of assigning the flag directly. The condition matters because `DeselectSkill` runs from many places (menus, dialogs, speed changes, tower sockets) even when nothing is armed. It should not force the pointer visible when this class never hid it. I considered calling `DeselectSkill` from `OnDisable`, but it also scales the glow and calls `LevelController.Instance()`, which may already be gone during teardown. So `OnDisable` calls only the helper. Without that, leaving the scene or disabling the controller with a skill armed would leave the system cursor hidden.

Some examples. Arming "S_Art" today shows the arrow plus the shot texture. Afterwards it shows only the texture. Swapping from "S_Art" to "S_Rune" goes through `DeselectSkill`, which restores the cursor, and then `SelectSkill`, which hides it again in the same call, so nothing flickers. Swapping from "S_Art" to a skill with no texture leaves the arrow visible. Toggling the armed skill off, or firing it through `UseSkill`, brings the arrow back. `isCustomCursor` behaves as before except that `OnDisable` now clears it, so `OnGUI` is unchanged.

A test should check that `Cursor.visible` is false after arming either named skill and true after toggling it off, after `UseSkill`, and after disabling the component while armed. It should also check that calling `DeselectSkill` with nothing armed leaves `Cursor.visible` as it was.

@@ -80,6 +80,11 @@
             cursorTexture = slow;
             isCustomCursor = true;
         }
+        // The texture is drawn over the pointer, so the system arrow is hidden while it shows.
+        if (isCustomCursor)
+        {
+            Cursor.visible = false;
+        }
     }
     
     public void DeselectSkill()
@@ -93,7 +98,23 @@
             activeSkill = null;    
             LevelController.Instance().SelectionType(LevelController.ESelectionType.None);
         }
-        isCustomCursor = false;
+        HideCustomCursor();
+    }
+
+    // Restores the system pointer only if the custom cursor had hidden it.
+    void HideCustomCursor()
+    {
+        if (isCustomCursor)
+        {
+            isCustomCursor = false;
+            Cursor.visible = true;
+        }
+    }
+
+    // Leaving the scene or disabling the controller with a skill armed must not keep the pointer hidden.
+    void OnDisable()
+    {
+        HideCustomCursor();
     }
     
     public void UseSkill(Vector3 pos)
